The rewarded-ad tests only check that expected lines turn up in order. A line listed twice in a row is satisfied by a single occurrence, and extra lines go unnoticed, so a test-screen video rewarded twice would still pass. Make the ordered check demand a separate occurrence for every line listed, and have the ad cases pin how often grants, refusals and video events happen. Also cover two situations that matter to players: a loaded video nobody has clicked must neither show nor grant, and repeated clicks without a network must each be refused at once, with no wait page.

InOrder walks the expected lines and looks each one up from the position of the last match. That position is the start of the match, not its end, so the search for the next line can land on the very text that was just found. When two neighbouring entries differ this does no harm. When they are equal, one occurrence in the output satisfies both, and the check says less than its list suggests.

Take output that begins with one "UISpeedUp.PlayComplete: False" and contains no other, and ask for that line twice. Today the first lookup gives 0, the second starts at 0 and gives 0 again, and the assertion passes. If the search goes on from the end of the match, the second lookup starts at 29, finds nothing and gives -1, so the test fails with the usual "missing or out of order" text. Since I then add line.Length to a match position, the comparison should be ordinal: a culture-sensitive match need not cover exactly as many characters as the string searched for.

The expected lists in the ad cases should survive the stricter walk. None of them has an entry that begins inside the text matched by the entry before it. Even the entry ending in a bare ">" is followed by a line starting with "UISpeedUp", so consuming that character takes nothing the next lookup needs. I also keep the failure message as it is, because it already prints the whole output.

Order alone still cannot notice a surplus. On the test screen, suppose RewardedVideoReward is printed twice between RewardedVideoShown and RewardedVideoClosed. InOrder takes the first, skips the second on the way to the close event, and passes. A small count check beside InOrder covers this: with an expected count of one it finds two and fails, naming the line and both numbers. I prefer that to making InOrder reject everything it was not told about, since the output naturally holds trees, command echoes and other log lines the lists leave out on purpose.

With counts available, the existing cases can say what they mean. On the test screen a single video should be shown, rewarded and closed once, with two load messages: one for the first request and one for the request after closing. Because the ordered list puts the shown event after the second button line, one shown event in total also proves that the first press showed nothing. For the iPhone flow I expect exactly three "UISpeedUp.PlayComplete: True" lines. The list already names three, and the clock going from 02:28 after the first to 07:25 at the end fits three equal grants, probably of two and a half minutes each. I leave the number of failure lines there alone, as the clock says nothing about how a surplus click is logged.

The iPhone list always has a click before the shown event, so nothing covers a player who opens the page and does not click. The new case only waits a second, expects the SDK to initialise and load a video, and then wants no shown event, no reward, no grant, and "00:00" on the clock. Requiring the load message first matters, because otherwise the absence of a shown event could simply mean that no video was ready.

The no-network case on Android makes one click and ends at "00:00", which leaves open whether a second click behaves the same way. The new case clicks twice and repeats the whole refusal sequence, starting each time with the echoed command. This is where the stricter walk and the echo work together: if the first refusal arrived only after the second click, the second echo would already lie behind the search position and the test would fail. It then prints the pop-up layer and expects no "UIWaitAd(Clone)", the page the iPhone list does expect while a video loads.

The single-click case stays, with one refusal counted, since it is the shortest description of the rule. The part I would still check against the player is that a second click on Android logs its own network message; the present case shows this only for the first click. If it does not, the new case points at a real difference between the first click and later ones, which is worth knowing in itself.

@@ -22,7 +22,22 @@
     {
         int at = 0;
         foreach (string line in lines)
-            Assert.True((at = output.IndexOf(line, at)) >= 0, line + " missing or out of order in:\n" + output);
+        {
+            // Go on after the match, so a line listed twice must also be printed twice.
+            int found = output.IndexOf(line, at, System.StringComparison.Ordinal);
+            Assert.True(found >= 0, line + " missing or out of order in:\n" + output);
+            at = found + line.Length;
+        }
+    }
+
+    // InOrder skips over surplus lines; this pins how often each line is printed in the whole run.
+    static void Times(string output, int times, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            int found = Regex.Matches(output, Regex.Escape(line)).Count;
+            Assert.True(found == times, line + " printed " + found + " times, not " + times + ", in:\n" + output);
+        }
     }
 
     [Fact]
@@ -50,6 +65,16 @@
             "MiniSdk event: RewardedVideoClosed", "num text=\"02:28\"",
             "UIWaitAd(Clone)", "[广告加载完成]", "UISpeedUp.PlayComplete: True", "> tree UIRoot/PopUp\nPopUp\n>",
             "UISpeedUp.PlayComplete: True", "num text=\"07:25\"");
+        // The two clicks made during loading share one grant, so the whole run has three.
+        Times(output, 3, "UISpeedUp.PlayComplete: True");
+    }
+
+    [Fact]
+    public void IPhoneVideoThatIsLoadedIsNotShownOrGrantedWithoutAClick()
+    {
+        string output = SpeedupAd(RuntimePlatform.IPhonePlayer, "wait 1");
+        InOrder(output, "MiniSdk event: Initialized", "MiniSdk event: RewardedVideoLoadedsuccess", "num text=\"00:00\"");
+        Times(output, 0, "MiniSdk event: RewardedVideoShown", "MiniSdk event: RewardedVideoReward", "UISpeedUp.PlayComplete: True");
     }
 
     [Fact]
@@ -58,6 +83,18 @@
         // With no network on Android the ad fails straight away and the timer stays at zero.
         string output = SpeedupAd(RuntimePlatform.Android, Video);
         InOrder(output, "> " + Video, "没有网络 NotReachable", "UISpeedUp.PlayComplete: False", "加速广告播放失败", "num text=\"00:00\"");
+        Times(output, 1, "UISpeedUp.PlayComplete: False");
+    }
+
+    [Fact]
+    public void AndroidWithNoNetworkRefusesEveryClickWithoutAWaitPage()
+    {
+        // Each click is refused before the next command runs, and no page is left waiting for a video.
+        string[] refusal = { "> " + Video, "没有网络 NotReachable", "UISpeedUp.PlayComplete: False", "加速广告播放失败" };
+        string output = SpeedupAd(RuntimePlatform.Android, Video, Video, "tree UIRoot/PopUp", "wait 1");
+        InOrder(output, refusal.Concat(refusal).Concat(new[] { "> tree UIRoot/PopUp", "num text=\"00:00\"" }).ToArray());
+        Times(output, 2, "UISpeedUp.PlayComplete: False");
+        Times(output, 0, "UISpeedUp.PlayComplete: True", "MiniSdk event: RewardedVideoShown", "UIWaitAd(Clone)");
     }
 
     [Fact]
@@ -69,5 +106,8 @@
         InOrder(output, "Button_RewardVideo", "小游戏SDK 回调:RewardedVideoLoadedsuccess", "Button_RewardVideo",
             "小游戏SDK 回调:RewardedVideoShown", "小游戏SDK 回调:RewardedVideoReward", "小游戏SDK 回调:RewardedVideoClosed",
             "小游戏SDK 回调:RewardedVideoLoadedsuccess");
+        // One video is played in full, between the load for the first press and the load after closing.
+        Times(output, 1, "小游戏SDK 回调:RewardedVideoShown", "小游戏SDK 回调:RewardedVideoReward", "小游戏SDK 回调:RewardedVideoClosed");
+        Times(output, 2, "小游戏SDK 回调:RewardedVideoLoadedsuccess");
     }
 }
